ServicesFactory assembles a channel factory twice, once for the plain HTTP binding and once for the HTTPS one. Address, behaviors, credentials and one-way action registration are repeated in both, so any change to how a factory is finished has to be made in two places, and the copies can drift apart unnoticed. The HTTP path also chooses an encoding for contracts that can never reach it, which misleads readers. We want that common work written once, with only the real transport differences kept apart. Callers must notice nothing: same endpoints, settings, exceptions and channels.

GetChannelFactory picks a transport and hands over to one of two private generic methods. GetChannelFactoryBasicHttpBinding serves the service-info contract and GetChannelFactoryHttpsBinding serves everything else with an https base address. Both look up the service name, create a binding, parse the combined address again, build an EndpointAddress, construct the ChannelFactory, attach two endpoint behaviors, fill in the user name and password, and walk the contract's operations to collect one-way actions.

Of all those steps, only three things really depend on the transport: the binding with its settings, the scheme, and the port, which is 8120 for HTTP and 8130 for HTTPS. Everything after the binding is the same sequence in both methods. That is the cause of the awkwardness: the split sits at the level of the whole factory, when it belongs at the level of the binding. Someone who adds a third endpoint behavior has to remember both methods, and a forgotten one would only show at run time on one transport.

The HTTP method also carries a branch that cannot run. It compares T with IDISManager and IRalbetoUpdatingManager and switches to MTOM for them. The method is private and has two call sites. GetChannelFactory calls it only when T is IRalbetoBasicHttpBindingServiceInfoManager, and the property for that same contract calls it with that type. Neither comparison can ever be true. The encoding for those two contracts is up to BasicHttpsBindingConfigurator, which receives the contract type on the HTTPS path.

So I cut along the real differences. One small method produces the configured BasicHttpBinding, another produces the configured BasicHttpsBinding for a contract type, and a single generic method, CreateChannelFactory, takes the parsed service address, a binding, a scheme and a port and does all the rest. GetChannelFactory stays the one place where the transport is chosen, so the choice of binding, scheme and port can be read there together.

I consider keeping the two existing methods and letting each call a shared tail. It would work, but each would still look up the service name and parse the address that GetChannelFactory has just parsed, and the HTTP one would stay generic although nothing in it depends on T once the dead branch is gone. Passing the parsed address down removes that repetition, and a non-generic binding method says plainly that the HTTP settings are the same whatever the contract.

Another option is to take the scheme from the binding itself, since a WCF Binding exposes one. I prefer to pass it next to the port. The two belong together, and today's code writes the scheme out for each transport, so the explicit form is the easiest to compare with current behaviour. The shared method needs the common base type Binding, which lives in System.ServiceModel.Channels, so that namespace has to be imported.

The service-info property is the one member here that skips GetChannelFactory and calls the HTTP method directly. Once that method is gone it needs another route, and the natural one is GetChannelFactory, which tests for exactly this contract before it looks at the scheme. An http base address therefore keeps working for it. Its summary currently says the scheme check is bypassed by calling the builder directly, which will no longer be the mechanism, so the comment has to change along with the call.

Take a base address that uses https, names port 9000 and has the path /brokerservice, and a contract whose service name is, say, Tasks. Today GetChannelFactory parses the address ending in /brokerservice/Tasks, sees https and calls the HTTPS method, which parses it again and builds an endpoint on the same host, port 8130, path /brokerservice/Tasks. With the new code the already parsed address goes to CreateChannelFactory with the https scheme and 8130, and the endpoint comes out identical. The 9000 is dropped in both cases.

That last point tempts me to honour the port in the base address, but I leave it alone. It would move existing clients to other endpoints, which is a separate decision with server-side consequences. What I can do is make the rule visible: the two port numbers are literals buried in string concatenation now, and as named constants with a comment they tell the reader that the port in the base address is replaced.

Now take an http base address. Asking for IRalbetoTaskManager today ends in a NotSupportedException whose text is "Unsupported transport type, scheme: http", and that branch keeps its condition and its message. Reading the service-info property with the same base gives a channel to port 8120 over http today. Under the new route the type test matches first, the HTTP binding is paired with the http scheme and 8120, and the result is the same endpoint.

A malformed base address deserves a look because the property's route changes. Today the property reaches the address parsing inside the HTTP method; afterwards it reaches the one at the top of GetChannelFactory. Both construct the same Uri from the same string, so the caller still gets a UriFormatException. The only difference is that it arrives before a binding has been created, which nobody outside can observe.

The one-way action loop is kept as it stands, with its check before adding, but it now exists once. Since every factory passes through CreateChannelFactory, the static set is filled for exactly the same contracts and at the same moment, after the credentials are set. The behaviors are attached in the same order as well, the client behavior first and the fault-size one second, still with 100 MB.

The HTTP binding keeps its security mode, its three-minute send timeout and its quotas, because those lines are not part of the move. It also keeps the default text encoding, which is what the service-info contract gets today given that neither MTOM comparison can match. On the HTTPS side, BasicHttpsBindingConfigurator is still called with a fresh BasicHttpsBinding and the contract type, so whatever it decides per contract is probably just as it is now.

Tests should pin down the endpoint produced for each transport: scheme, host, port and path for the service-info contract and for one ordinary contract, using a base address with a different port so that the replacement is covered. They should also check that the service-info contract works with an http base while another contract throws NotSupportedException, that factories of both kinds carry both behaviors and the user name, and that a contract with a one-way operation adds its action to OneWayActions. None of this needs a running server, because building a factory opens no connection.

@@ -19,6 +19,7 @@
 using System.Net.Security;
 using System.Security;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 
 namespace RALBETO.Broker.Services
@@ -65,6 +66,17 @@
         int ReaderQuotas_MaxArrayLength = 50 * 1024 * 1024;  // 50 MB
         int ReaderQuotas_MaxStringContentLength = 100 * 1024 * 1024;  // 100 MB
         int SendTimeoutMinutes = 3;
+
+        /// <summary>
+        /// Port of the plain HTTP endpoints. Each transport has its own fixed port, which replaces
+        /// any port written in Uri.
+        /// </summary>
+        const int BasicHttpPort = 8120;
+        /// <summary>
+        /// Port of the HTTPS endpoints; it replaces any port written in Uri as well.
+        /// </summary>
+        const int HttpsPort = 8130;
+
         public ServicesFactory(string uri, string username, SecureString password)
         {
             Uri = uri;
@@ -104,11 +116,13 @@
             // UriFormatException here.
             var defaultUri = new Uri(Uri + "/" + key);
             if (typeof(T) == typeof(IRalbetoBasicHttpBindingServiceInfoManager))
-                return GetChannelFactoryBasicHttpBinding<T>();
+                return CreateChannelFactory<T>(defaultUri, CreateBasicHttpBinding(),
+                    System.Uri.UriSchemeHttp, BasicHttpPort);
 
             if (defaultUri.Scheme == System.Uri.UriSchemeHttps)
             {
-                return GetChannelFactoryHttpsBinding<T>();
+                return CreateChannelFactory<T>(defaultUri, CreateHttpsBinding(typeof(T)),
+                    System.Uri.UriSchemeHttps, HttpsPort);
             }
             else
             {
@@ -116,10 +130,12 @@
             }
         }
 
-        private ChannelFactory<T> GetChannelFactoryBasicHttpBinding<T>()
-        {
-            string key = ServiceTypes.GetServiceName(typeof(T));
-            ChannelFactory<T> factory;
+        /// <summary>
+        /// Binding of the service-info contract, the only one served over plain HTTP; its settings
+        /// do not depend on the contract type.
+        /// </summary>
+        private BasicHttpBinding CreateBasicHttpBinding()
+        {
             BasicHttpBinding httpBinding = new BasicHttpBinding();
 
             // TransportCredentialOnly sends HTTP Basic credentials over plain HTTP, without
@@ -128,26 +144,36 @@
             httpBinding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Basic;
             httpBinding.SendTimeout = new TimeSpan(0, SendTimeoutMinutes, 0);  // default was 1 minute
 
-            var defaultUri = new Uri(Uri + "/" + key);
-            EndpointAddress endpoint = new EndpointAddress(
-                new Uri("http://" + defaultUri.Host + ":" + 8120.ToString() + defaultUri.PathAndQuery));
-            // The IDISManager and IRalbetoUpdatingManager contracts use MTOM, which carries binary
-            // payloads as raw MIME parts instead of base64 text.
-            if (typeof(T) == typeof(IDISManager))
-            {
-                httpBinding.MessageEncoding = WSMessageEncoding.Mtom;
-            }
-            else if (typeof(T) == typeof(IRalbetoUpdatingManager))
-            {
-                httpBinding.MessageEncoding = WSMessageEncoding.Mtom;
-            }
             // Messages, arrays or strings larger than these quotas fail on receipt.
             httpBinding.MaxReceivedMessageSize = MaxReceivedMessageSize;
             httpBinding.MaxBufferPoolSize = MaxBufferPoolSize;
             httpBinding.ReaderQuotas.MaxArrayLength = ReaderQuotas_MaxArrayLength;
             httpBinding.ReaderQuotas.MaxStringContentLength = ReaderQuotas_MaxStringContentLength;
-
-            factory = new ChannelFactory<T>(httpBinding, endpoint);
+            return httpBinding;
+        }
+
+        /// <summary>
+        /// Binding of every other contract; BasicHttpsBindingConfigurator receives the contract
+        /// type along with the binding.
+        /// </summary>
+        private static BasicHttpsBinding CreateHttpsBinding(Type contractType)
+        {
+            var httpBinding = new BasicHttpsBinding();
+            BasicHttpsBindingConfigurator.Configure(httpBinding, contractType);
+            return httpBinding;
+        }
+
+        /// <summary>
+        /// Completes a factory in the same way for every transport: endpoint address, client
+        /// behaviors, user credentials and one-way actions. Only the host and the path are taken
+        /// from serviceUri; scheme and port come from the caller.
+        /// </summary>
+        private ChannelFactory<T> CreateChannelFactory<T>(System.Uri serviceUri, Binding binding, string scheme, int port)
+        {
+            EndpointAddress endpoint = new EndpointAddress(
+                new Uri(scheme + "://" + serviceUri.Host + ":" + port.ToString() + serviceUri.PathAndQuery));
+
+            ChannelFactory<T> factory = new ChannelFactory<T>(binding, endpoint);
 
             // Attaches the custom client behavior and a fault-size behavior configured with 100
             // MB.
@@ -171,33 +197,6 @@
             return factory;
         }
 
-        private ChannelFactory<T> GetChannelFactoryHttpsBinding<T>()
-        {
-            string key = ServiceTypes.GetServiceName(typeof(T));
-            ChannelFactory<T> factory;
-            var httpBinding = new BasicHttpsBinding();
-            BasicHttpsBindingConfigurator.Configure(httpBinding, typeof(T));
-
-            var defaultUri = new Uri(Uri + "/" + key);
-            EndpointAddress endpoint = new EndpointAddress(
-                new Uri("https://" + defaultUri.Host + ":" + 8130.ToString() + defaultUri.PathAndQuery));
-
-            factory = new ChannelFactory<T>(httpBinding, endpoint);
-            factory.Endpoint.EndpointBehaviors.Add(new RalbetoBehaviorClientAttribute());
-            factory.Endpoint.EndpointBehaviors.Add(new RalbetoBehaviorMaxFaultSize(100 * 1024 * 1024));
-            factory.Credentials.UserName.UserName = UserName;
-            factory.Credentials.UserName.Password = SafeConverter.SecureStringToString(UserPassword);
-            foreach (var op in factory.Endpoint.Contract.Operations)
-            {
-                if (op.IsOneWay)
-                {
-                    if (!OneWayActions.Contains(op.Messages[0].Action))
-                        OneWayActions.Add(op.Messages[0].Action);
-                }
-            }
-            return factory;
-        }
-
         /// <summary>
         /// Filled as factories are built, so it holds actions only for contracts whose factory has
         /// been created at least once in the process.
@@ -230,9 +229,10 @@
         public IRalbetoReportingManager RalbetoReportingManager { get { return GetChannelFactory<IRalbetoReportingManager>().CreateChannel(); } }
         public IRalbetoTaskManager RalbetoTaskManager { get { return GetChannelFactory<IRalbetoTaskManager>().CreateChannel(); } }
         /// <summary>
-        /// Calls the Basic HTTP builder directly, bypassing the scheme check in GetChannelFactory.
-        /// </summary>
-        public IRalbetoBasicHttpBindingServiceInfoManager RalbetoBasicHttpBindingServiceInfoManager { get { return GetChannelFactoryBasicHttpBinding<IRalbetoBasicHttpBindingServiceInfoManager>().CreateChannel(); } }
+        /// Works with an http base address too, because GetChannelFactory gives this contract the
+        /// Basic HTTP binding before it checks the scheme.
+        /// </summary>
+        public IRalbetoBasicHttpBindingServiceInfoManager RalbetoBasicHttpBindingServiceInfoManager { get { return GetChannelFactory<IRalbetoBasicHttpBindingServiceInfoManager>().CreateChannel(); } }
         public IRalbetoStreamingManager RalbetoStreamingManager { get { return GetChannelFactory<IRalbetoStreamingManager>().CreateChannel(); } }
 
         /// <summary>
